The update tests cover only refusals, skips and a download with the wrong hash. No test shows an update that succeeds, so the check that a bad file is not put in place would also pass if it looked at the wrong location or if the file was never fetched. The test release can also hold only one file. We want coverage of a good release of several files arriving whole, of a listed file that the server lacks failing the update, and of looking for updates downloading no release files. The existing checks must stay as strict.

The header comment sums up what these tests hold today: a bad signature is refused, up-to-date products and backup folders are skipped, and a download with the wrong hash fails the update and is not put in place. Each of those is an outcome where nothing arrives. The ordinary outcome, a newer release that is fetched and staged, is not on that list.

This matters most for the wrong-hash test. Its last assertion says that bin/tool.txt does not exist under the product's folder in the cache. An assertion of absence is only as good as the path it names. If staging used some other layout, the file would be absent from that path for every update, good or bad, and the assertion would hold without proving anything. A successful update that reads its file back from the same path is the missing control.

The same test has a second blind spot. The listener answers any path it does not know with status 404 and an empty body. Suppose the updater asked for /files/tool.txt instead of /tampered/files/tool.txt. It would get that empty 404, the update would probably fail as well, and the test could pass without the altered bytes ever leaving the server. Nothing in the present loop remembers what was asked for, so the test cannot tell these two failures apart.

So the listener has to record the paths it receives. I put each path into a queue before the answer is written, which means that by the time the client has its response the path is already there. The listener runs in its own task while the test body reads the record, so I take ConcurrentQueue rather than the plain List that serves for _log. That costs one import from the standard library. The lookup, the status and the body stay as they are; only the path gets a local name so that it is not read twice.

With that in place the wrong-hash test can also state that /tampered/files/tool.txt was requested. For the mistaken request above, the present assertions could both hold, while the new one fails and its message lists the paths that did arrive. The exact check for OperationCanceledException stays, and so does the check that the file is absent. That path now comes from a small helper, Staged, so the negative test and the positive one look in the same place by construction.

Offer is the other limit. It writes exactly one entry, bin/tool.txt, into the manifest, so no test can tell an updater that handles every entry from one that stops after the first. I let it take further files as a trailing params array of name and content pairs. I prefer that to a second helper, because the manifest, its signature and the served paths have to agree, and two copies of that would drift. Existing calls with four arguments still compile and still produce the same single entry.

Concretely, an offer of version 1.1 with content "tool v1.1" gives a files array with one object for bin/tool.txt under both forms. Adding the pair "extra.txt" and "extra v1.1" gives two objects, the second with path bin/extra.txt, url files/extra.txt and the hash of its own text, and the bytes are served at the matching address. The signature is still made over the finished manifest bytes, so it covers both entries.

The success test offers those two files, runs the update, expects no error and reads both texts back from the staged location. Comparing content rather than mere existence also catches an empty or swapped file. This is the one place where I lean on behaviour I infer: the wrong-hash test implies the layout of the cache folder, and I take it that Error is null when all goes well. Both still have to be confirmed by running the test against the updater.

The missing-file case starts from the same two-file release and takes extra.txt away from the server after the manifest is signed, so the manifest promises something that answers 404. I assert that there is an error, that the file was asked for and that it is not staged. I do not fix the exception type, since a failed status may well surface differently from a failed hash, and the rule worth holding is that the update fails. I also say nothing about tool.txt, because whether a good file may remain staged after its neighbour fails is not something these tests settle.

The last case belongs to Check. With an outdated product it should return a single entry, and the record should contain /newer/manifest.json but no path with /files/ in it. The first half gives the existing Assert.Empty a counterpart, since a Check that never finds anything would satisfy an emptiness test. The second half pins that looking for updates stays cheap and leaves the downloads to Update.

The new tests sit in the same class, so they also write to the shared cache folder only in turn with each other. The header comment needs to name the new rules, because it serves as the list of what is covered here, and the summary on Offer can no longer say that a manifest has one file. Beyond that, nothing outside these tests has to change.

@@ -1,9 +1,11 @@
 /*
  * A17 (library half) Updates, the rules the job rests on (the job itself runs through UpdatesAgent:
  * UpdatesAgentTests), against update servers of an HttpListener on 127.0.0.1: a bad signature is
- * refused, an up-to-date product and a backup folder are skipped, a download whose hash does not
- * match fails the update and is not put in place. The key pair is made at run time.
+ * refused, an up-to-date product and a backup folder are skipped, finding an update downloads none
+ * of its files, a good update is staged whole, a download whose hash does not match or that the
+ * server does not have fails the update and is not put in place. The key pair is made at run time.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -22,6 +24,7 @@
     private readonly string _cache = Path.Combine(AppContext.BaseDirectory, UpdatesPath.UpdateCacheCatalog);
     private readonly RSA _key = RSA.Create(2048);
     private readonly Dictionary<string, byte[]> _served = [];
+    private readonly ConcurrentQueue<string> _requested = new();
     private readonly HttpListener _server = new();
     private readonly string _base;
     private readonly List<string> _log = [];
@@ -39,7 +42,9 @@
             while (_server.IsListening)
             {
                 var context = await _server.GetContextAsync();
-                var found = _served.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
+                var path = context.Request.Url!.AbsolutePath;
+                _requested.Enqueue(path);
+                var found = _served.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(body ?? []);
                 context.Response.Close();
@@ -63,6 +68,17 @@
     }
 
     [Fact]
+    public async Task Check_FindsAnOutdatedProduct_AndDownloadsNoneOfItsFiles()
+    {
+        Offer("newer", "1.1", "tool v1.1", _key, ("extra.txt", "extra v1.1"));
+        Install(_product, "newer", "1.0");
+
+        Assert.Single(await Check());
+        Assert.Contains("/newer/manifest.json", _requested);
+        Assert.DoesNotContain(_requested, path => path.Contains("/files/"));
+    }
+
+    [Fact]
     public async Task DownloadWithAnotherHash_FailsTheUpdate_AndIsNotPutInPlace()
     {
         Offer("tampered", "1.1", "tool v1.1", _key);
@@ -72,7 +88,35 @@
         var result = await new Updates.Updates().Update(await Check());
 
         Assert.IsType<OperationCanceledException>(result.Error);
-        Assert.False(File.Exists(Path.Combine(_cache, _product, "bin", "tool.txt")));
+        Assert.Contains("/tampered/files/tool.txt", _requested);
+        Assert.False(File.Exists(Staged("tool.txt")));
+    }
+
+    [Fact]
+    public async Task MissingDownload_FailsTheUpdate_AndIsNotPutInPlace()
+    {
+        Offer("partial", "1.1", "tool v1.1", _key, ("extra.txt", "extra v1.1"));
+        _served.Remove("/partial/files/extra.txt");
+        Install(_product, "partial", "1.0");
+
+        var result = await new Updates.Updates().Update(await Check());
+
+        Assert.NotNull(result.Error);
+        Assert.Contains("/partial/files/extra.txt", _requested);
+        Assert.False(File.Exists(Staged("extra.txt")));
+    }
+
+    [Fact]
+    public async Task Update_StagesEveryFileOfTheRelease()
+    {
+        Offer("release", "1.1", "tool v1.1", _key, ("extra.txt", "extra v1.1"));
+        Install(_product, "release", "1.0");
+
+        var result = await new Updates.Updates().Update(await Check());
+
+        Assert.Null(result.Error);
+        Assert.Equal("tool v1.1", File.ReadAllText(Staged("tool.txt")));
+        Assert.Equal("extra v1.1", File.ReadAllText(Staged("extra.txt")));
     }
 
     private async Task<List<OutdatedProduct>> Check()
@@ -83,16 +127,26 @@
         return found;
     }
 
-    /// <summary>Serves a signed manifest of version <paramref name="version"/> with one file.</summary>
-    private void Offer(string server, string version, string content, RSA signer)
+    /// <summary>Where Update stages the file <paramref name="name"/> of the probe product.</summary>
+    private string Staged(string name) => Path.Combine(_cache, _product, "bin", name);
+
+    /// <summary>Serves a signed manifest of version <paramref name="version"/> with bin/tool.txt of
+    /// <paramref name="content"/> and, next to it, the files of <paramref name="more"/>.</summary>
+    private void Offer(string server, string version, string content, RSA signer, params (string Name, string Content)[] more)
     {
-        var bytes = Encoding.UTF8.GetBytes(content);
-        var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
-        var manifest = $$"""{"productName":"Probe","productVersion":"{{version}}","serverBase":"{{_base}}{{server}}","files":[{"path":"bin/tool.txt","hash":"{{hash}}","url":"files/tool.txt"}]}""";
+        (string Name, string Content)[] files = [("tool.txt", content), .. more];
+        var entries = new List<string>();
+        foreach (var (name, text) in files)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
+            entries.Add($$"""{"path":"bin/{{name}}","hash":"{{hash}}","url":"files/{{name}}"}""");
+            _served[$"/{server}/files/{name}"] = bytes;
+        }
+        var manifest = $$"""{"productName":"Probe","productVersion":"{{version}}","serverBase":"{{_base}}{{server}}","files":[{{string.Join(",", entries)}}]}""";
         var manifestBytes = Encoding.UTF8.GetBytes(manifest);
         _served[$"/{server}/manifest.json"] = manifestBytes;
         _served[$"/{server}/manifest.sig"] = signer.SignData(manifestBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        _served[$"/{server}/files/tool.txt"] = bytes;
     }
 
     private void Install(string folder, string server, string version)
